The tab context menu offers Close and Close All, with nothing in between. Someone with several files open who wants to keep only the current one has to select and close every other tab by hand, or close everything and reopen the file. Please add a "Close Others" entry between those two that closes every tab in the group except the selected one. Each file must go through the same close routine as Close. If one tab stays open, stop there, and finish with the kept tab selected. Grey the entry out when there is nothing else to close.

The context menu has two ways to close things. cmTabClose_Click passes its sender and event arguments to mnuFileClose_Click on the main form, and FileCloseAll_Click does the same with the main form's own close-all handler. One is labelled Close and the other Close All. Keeping a single file out of many falls between them, and the user has to do it by hand, one tab at a time.

The new entry belongs right after Close, because the item array given to cmTab fixes the display order and Close All is the next element there. I give it the same close_file2_24 image that Close already uses, so no new resource is needed, and the same 213 by 22 size. Its text is "Close Others".

For the closing itself I want to reuse mnuFileClose_Click and not remove pages from the control directly. That handler is what Close runs today, so whatever it does about unsaved work or a running test should apply equally to every tab closed this way. Taking pages out of the collection myself could skip some of that. Calling the close-all handler is no use either, since it takes only a sender and event arguments and gives me no way to name a tab to spare.

mnuFileClose_Click receives no panel, so it probably acts on whichever one is selected. The permission check in TabClosing also asks the selected panel. That means each panel has to be selected before it is closed, which I do through SelectedCBAPanel; the main form already assigns that property to bring a panel forward. If the assignment does not take, and the property still returns some other panel, the loop stops before closing anything. Otherwise the tab the user wants to keep could be the one that goes.

The panels to close are collected into a list before any of them is touched. Closing a page alters TabPages, and enumerating a collection while it shrinks either throws or skips entries. The list holds every panel apart from the one selected when the item is clicked, in the order the control holds them.

A panel may stay open because it refuses or because the user backs out. The main form's handler gives nothing back that says so, at least in the way the menu calls it, so I compare TabPages.Count before and after each call. KeepClosedPages is off, so a page that really closes leaves the collection and the count drops. If the count has not dropped, I stop. Carrying on to the next panel is the alternative, but a user who has just cancelled one close most likely does not expect further tabs to vanish afterwards. Whatever has closed by then stays closed.

Take four tabs A, B, C and D with C selected. Under the present lines, Close applied to C leaves A, B and D, and Close All aims at all four, so getting down to C alone means three separate rounds of selecting and closing. With the new entry the list is A, B, D; the count goes from 4 to 3 to 2 to 1, and C is selected again at the end. If B refuses, the count is 3 both before and after that call, the loop ends, and B, C and D remain with C selected. D is never asked.

cmTab_Opening already runs each time the menu appears and sets cmTabHorizontal.Enabled there, so it is the natural spot to decide whether the new entry is usable. It is enabled when TabPages.Count is greater than 1. With a single tab it shows greyed, and with none it is greyed too. The click handler still returns early if no panel is selected, since a count above 1 does not by itself promise a selection. The other entries keep their handlers and their relative order.

Two things need checking against the main form. The first is that mnuFileClose_Click finishes closing before it returns; if it deferred the work, the count would not have moved yet and the loop would stop after the first panel. The second is how it picks its target when the window is split into two tab groups. If it looked at the other group, this control's count would stay put and the loop would end after one wrong close, which is the same exposure Close has today. The new entry only ever collects panels from its own group, so the other group is meant to stay as it is.

A test by hand or through UI automation should pin down four cases: several tabs with the kept one in the middle, so that panels on both sides go; a panel that refuses part way, with the later ones left open; one tab, where the entry is disabled; and the final selection, which must be the kept tab both after a full run and after an early stop.

@@ -54,6 +54,7 @@
         private ContextMenuStrip cmTab;
         private ToolStripMenuItem cmTabHorizontal;
         private ToolStripMenuItem cmTabClose;
+        private ToolStripMenuItem cmTabCloseOthers;
         private ToolStripMenuItem closeAllToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem renameFileToolStripMenuItem;
@@ -127,6 +128,8 @@
             // Re-enabled on every opening, so the split item is always usable when the menu
             // appears.
             cmTabHorizontal.Enabled = true;
+            // With a single tab there is nothing else to close.
+            cmTabCloseOthers.Enabled = this.TabPages.Count > 1;
             this.ScrollToSelectedTab();
         }
 
@@ -138,6 +141,45 @@
             Program.g_frmMain.mnuFileClose_Click(sender, e);
         }
 
+        /// <summary>
+        /// Closes every tab of this control except the selected one. Stops at the first tab that
+        /// stays open, and always ends with the kept tab selected.
+        /// </summary>
+        private void cmTabCloseOthers_Click(object sender, EventArgs e)
+        {
+            FrmCBAPanel keep = this.SelectedCBAPanel;
+            if (keep == null)
+                return;
+
+            // Collected up front, because closing a page changes TabPages.
+            List<FrmCBAPanel> others = new List<FrmCBAPanel>();
+            foreach (FrmCBAPanel panel in this.TabPages)
+            {
+                if (panel != keep)
+                    others.Add(panel);
+            }
+
+            foreach (FrmCBAPanel panel in others)
+            {
+                // TabClosing asks the selected panel for permission, so each panel is selected
+                // before it is closed. If the selection does not take, closing would hit the
+                // wrong tab.
+                this.SelectedCBAPanel = panel;
+                if (this.SelectedCBAPanel != panel)
+                    break;
+
+                int countBefore = this.TabPages.Count;
+                Program.g_frmMain.mnuFileClose_Click(sender, e);
+
+                // KeepClosedPages is off, so a closed page leaves TabPages. An unchanged count
+                // means the tab stayed open, and the remaining tabs are left alone.
+                if (this.TabPages.Count >= countBefore)
+                    break;
+            }
+
+            this.SelectedCBAPanel = keep;
+        }
+
         private void FileCloseAll_Click(object sender, EventArgs e)
         {
             Program.g_frmMain.FileCloseAll_Click(sender, e);
@@ -178,6 +220,7 @@
             this.components = new System.ComponentModel.Container();
             this.cmTab = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmTabClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmTabCloseOthers = new System.Windows.Forms.ToolStripMenuItem();
             this.closeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.renameFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -185,6 +228,7 @@
             this.unsplitWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmTabClose,
+            this.cmTabCloseOthers,
             this.closeAllToolStripMenuItem,
             this.deleteToolStripMenuItem,
             this.renameFileToolStripMenuItem,
@@ -202,6 +246,14 @@
             this.cmTabClose.Text = "Close";
             this.cmTabClose.Click += new System.EventHandler(this.cmTabClose_Click);
             // 
+            // cmTabCloseOthers
+            // 
+            this.cmTabCloseOthers.Image = global::IXMENEX.Properties.Resources.close_file2_24;
+            this.cmTabCloseOthers.Name = "cmTabCloseOthers";
+            this.cmTabCloseOthers.Size = new System.Drawing.Size(213, 22);
+            this.cmTabCloseOthers.Text = "Close Others";
+            this.cmTabCloseOthers.Click += new System.EventHandler(this.cmTabCloseOthers_Click);
+            // 
             // closeAllToolStripMenuItem
             // 
             this.closeAllToolStripMenuItem.Image = global::IXMENEX.Properties.Resources.close_file2_24;
